An order line refuses bad input silently. When someone types text that is no number, or a negative number, into the quantity, or sets a negative price or an out-of-range discount, the line only fires its InvalidProperty event and keeps the old value. Nothing on the line itself records that the input was refused. The quantity field also quietly falls back to the old number on the next refresh, so a view bound to the line cannot mark the field or explain what is wrong.

The line should report refused input as validation errors that standard data binding understands, with a short message per field. It should keep showing the text the user typed until a valid value replaces it. The errors should go away when a valid value arrives or another item is put on the line. The existing event must keep firing as it does today.

Today every setter on the line that refuses a value does the same thing. Qty rejects a value below zero, QtyString rejects text that decimal.TryParse cannot read after commas become dots, UpdatePrice rejects a negative price, and Discount rejects whatever NomenclatureHelper.IsDiscountValueValid refuses (the summary says 0 up to but not including 100). Each of them invokes InvalidProperty and returns. The domain product is left untouched and no property change is raised. That is right for the stored amounts, but the line forgets at once that anything went wrong. A caller that wants to show a red field or a tooltip has to subscribe to the event and keep its own bookkeeping per line and per field, and clear it again on the next good value. Nothing in the line tells it when that happens.

The quantity text makes this worse. Take a line with quantity 2 where the user types "abc". TryParse fails, InvalidProperty fires with nameof(Qty) and "abc", and QtyString still answers Qty formatted with settingsService.QtyFormat. As soon as anything raises QtyString, for example SetItem or a refresh, the box jumps back to 2. The user never learns why the input vanished. Typing "-1" goes through the Qty setter and ends the same way.

The file already imports System.ComponentModel, and the line is a ReactiveUI model bound into views. The natural fit is INotifyDataErrorInfo. Bindings in the common XAML frameworks query it for every bound property, so the views get error display without knowing about the line's event. I make OrderItemModel implement it next to IAxisOrderItem. That needs System.Collections for the non-generic IEnumerable returned by GetErrors. BaseModel probably does not implement the interface already; that still has to be checked. If it does, the line simply re-implements it for itself.

I do not route this through the injected IValidationService. I would have to guess how it is called, while the rules it would check already sit right here in the setters. The errors come from exactly the places that refuse values today, so the two signals cannot drift apart. I also keep InvalidProperty exactly as it is. OperationViewModel and others probably listen to it, and its arguments (nameof(Qty) for both the numeric and the text path, nameof(Price), nameof(Discount)) stay the same. The only ordering change is that the error is recorded before the event fires, so a handler already sees HasErrors as true.

The bookkeeping is a dictionary from property name to one message. A property only ever has the error of its last refused value, and a newer refusal simply overwrites it. AddError stores the message under each given name and raises ErrorsChanged per name, then raises HasErrors. RemoveErrors raises ErrorsChanged only for names it actually removed, and raises HasErrors only if something went away. That way a valid quantity typed over a valid quantity does not spam the view. ClearErrors removes every key, working on a copy of the keys so the dictionary is not changed while it is being enumerated.

A quantity error is filed under both Qty and QtyString. Views probably bind the text property for editing, and some may bind the number directly, so both should light up. The price error goes under Price only, because UpdatePrice is what the Price setter calls. The discount error goes under Discount. GetErrors answers one property's message, or an empty array. For a null or empty name it answers all distinct messages, which gives a summary for the whole line.

To keep the typed text visible I add a private invalidQtyText. The QtyString getter returns it when it is set and otherwise the formatted Qty as before. The QtyString setter stores the typed value before handing a parsed number to Qty. If Qty accepts it, the accepted branch nulls invalidQtyText and removes the quantity errors before it raises Qty and QtyString, so the box shows the number in QtyFormat. If Qty refuses it because it is negative, the text stays. When parsing fails, the setter stores the text (an empty string for null, so the getter does not fall back to the old number) and records a message that quotes it.

Setting Qty directly, for instance from a scale barcode, also clears a lingering bad text, because the accepted branch does that regardless of where the value came from. Messages are plain constants next to the fields. The one that quotes the text is formatted with CultureInfo.CurrentCulture, matching how the file formats quantities.

With the new lines, the "abc" case gives this: QtyString still reads "abc", HasErrors is true, and GetErrors("QtyString") and GetErrors("Qty") both give "'abc' is not a quantity.". InvalidProperty still fires with nameof(Qty) and "abc". Typing "2,5" next parses to 2.5, Qty accepts it, both errors are removed, and QtyString reads 2.5 formatted with QtyFormat. Typing "-1" parses, the Qty setter refuses it, and the error becomes "The quantity cannot be negative.". The box keeps "-1" and the product quantity stays at what it was.

For price, UpdatePrice(-5) leaves the product price alone and files "The price cannot be negative." under Price. A later UpdatePrice(4) removes it and continues as today. For discount, setting 100 is refused as before, and now leaves "The discount must be at least 0 and below 100." under Discount until a valid discount is set.

SetItem needs care. It puts a new item on the line and keeps only the quantity, taken from Qty. That value is always an accepted one, because refusals never reach the product. Errors about the old price, discount or typed text no longer describe anything on the line, so SetItem drops the pending text and clears all errors before it raises the empty property name. A measure change is different: it keeps the shown quantity and price, so a refused quantity text is still just as wrong. I leave SelectedMeasure alone.

The docs must follow. The class summary should say refused values are reported as errors. The Qty, QtyString, Price, Discount and SetItem summaries currently say only "refused", and each now says what happens to the error and when it clears.

A test should pin down several things. Unparsable text and a negative number both leave the product quantity unchanged, produce one error under Qty and QtyString, keep the typed text in QtyString, and still fire InvalidProperty with the same arguments. A following valid value removes the errors, raises ErrorsChanged for both names, and turns HasErrors false. The same pattern should hold for UpdatePrice with a negative price and for Discount with 100. SetItem after a refused value leaves no errors. GetErrors with null returns each distinct message once, even though the quantity message is stored under two names. A good value set over a good value raises no ErrorsChanged at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,9 +25,16 @@
     /// A line of an order: an item in one of its measures with quantity, price and discount. The line
     /// keeps its amounts in its domain <see cref="IAxisOperationProduct"/> in base units (quantity times
     /// the measure's multiplier, price divided by it); the line shows them in the chosen measure.
+    /// A value the line refuses (quantity, quantity text, price, discount) is kept as a validation
+    /// error of the property until a valid value is set or another item is put on the line.
     /// </summary>
-    public class OrderItemModel : BaseModel, IAxisOrderItem
+    public class OrderItemModel : BaseModel, IAxisOrderItem, INotifyDataErrorInfo
     {
+        private const string NegativeQtyError = "The quantity cannot be negative.";
+        private const string NotNumberQtyError = "'{0}' is not a quantity.";
+        private const string NegativePriceError = "The price cannot be negative.";
+        private const string InvalidDiscountError = "The discount must be at least 0 and below 100.";
+
         private readonly EOperTypes operType;
         private readonly EPurchasePriceModes priceMode;
         private readonly ISettingsService settingsService;
@@ -36,6 +44,8 @@
         private IAxisItem item;
         private IAxisItemCode selectedMeasure;
         private string note;
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        private string invalidQtyText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderItemModel"/> class.
@@ -63,6 +73,9 @@
         /// <inheritdoc/>
         public event Action<IAxisOrderItem, string, object> InvalidProperty;
 
+        /// <inheritdoc/>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #region Properties
 
         /// <summary>Gets the id of the line's item (0 for the empty input line).</summary>
@@ -122,7 +135,10 @@
 
         public EOperationSigns Sign => operType.GetOperSign();
 
-        /// <summary>Gets or sets the quantity in the chosen measure; a negative quantity is refused.</summary>
+        /// <summary>
+        /// Gets or sets the quantity in the chosen measure; a negative quantity is refused and kept as
+        /// an error of <see cref="Qty"/> and <see cref="QtyString"/> until a valid quantity is set.
+        /// </summary>
         public decimal Qty
         {
             get => product.Qty / Multiplier;
@@ -130,10 +146,13 @@
             {
                 if (value < 0)
                 {
+                    AddError(NegativeQtyError, nameof(Qty), nameof(QtyString));
                     InvalidProperty?.Invoke(this, nameof(Qty), value);
                     return;
                 }
 
+                invalidQtyText = null;
+                RemoveErrors(nameof(Qty), nameof(QtyString));
                 product.UpdateQty(value * Multiplier);
                 this.RaisePropertyChanged(nameof(Qty));
                 this.RaisePropertyChanged(nameof(QtyString));
@@ -149,18 +168,25 @@
         /// <summary>Gets the counted quantity less the stock (stock-taking difference).</summary>
         public decimal QtyGap => Qty - BalanceQty;
 
-        /// <summary>Gets or sets the quantity as the user types it; text that is no number is refused.</summary>
+        /// <summary>
+        /// Gets or sets the quantity as the user types it. Text that is no number, or a negative
+        /// number, is refused: the line keeps its quantity, goes on showing the refused text and
+        /// reports it as an error until a valid quantity is set.
+        /// </summary>
         public string QtyString
         {
-            get => Qty.ToString(settingsService.QtyFormat, CultureInfo.CurrentCulture);
+            get => invalidQtyText ?? Qty.ToString(settingsService.QtyFormat, CultureInfo.CurrentCulture);
             set
             {
                 if (decimal.TryParse(value?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qty))
                 {
+                    invalidQtyText = value;
                     Qty = qty;
                 }
                 else
                 {
+                    invalidQtyText = value ?? string.Empty;
+                    AddError(string.Format(CultureInfo.CurrentCulture, NotNumberQtyError, value), nameof(Qty), nameof(QtyString));
                     InvalidProperty?.Invoke(this, nameof(Qty), value);
                 }
             }
@@ -173,7 +199,10 @@
         /// <summary>Gets the purchase price of one base unit by the operation's price mode.</summary>
         public decimal BalancePrice => product.BalancePrice;
 
-        /// <summary>Gets or sets the price of one chosen measure; a negative price is refused.</summary>
+        /// <summary>
+        /// Gets or sets the price of one chosen measure; a negative price is refused and kept as an
+        /// error of <see cref="Price"/> until a valid price is set.
+        /// </summary>
         public decimal Price
         {
             get => product.Price * Multiplier;
@@ -187,7 +216,8 @@
 
         /// <summary>
         /// Gets or sets the discount in percent (the item group's or the customer's, whichever is
-        /// greater, unless set here); a value outside 0..100 (100 excluded) is refused.
+        /// greater, unless set here); a value outside 0..100 (100 excluded) is refused and kept as an
+        /// error of <see cref="Discount"/> until a valid discount is set.
         /// </summary>
         public decimal Discount
         {
@@ -196,10 +226,12 @@
             {
                 if (!NomenclatureHelper.IsDiscountValueValid(value))
                 {
+                    AddError(InvalidDiscountError, nameof(Discount));
                     InvalidProperty?.Invoke(this, nameof(Discount), value);
                     return;
                 }
 
+                RemoveErrors(nameof(Discount));
                 product.UpdateDiscount(value);
                 this.RaisePropertyChanged(nameof(Discount));
                 RaiseAmountsChanged();
@@ -210,13 +242,17 @@
 
         public string Note { get => note; set => this.RaiseAndSetIfChanged(ref note, value ?? string.Empty); }
 
+        /// <summary>Gets a value indicating whether the line holds a refused value of any property.</summary>
+        public bool HasErrors => errors.Count > 0;
+
         private decimal Multiplier => selectedMeasure is null || selectedMeasure.Multiplier <= 0 ? 1M : (decimal)selectedMeasure.Multiplier;
 
         #endregion
 
         /// <summary>
         /// Puts another item on the line: the line keeps its domain product (and its place in the
-        /// operation) and takes the new item's product, price and base measure.
+        /// operation) and takes the new item's product, price and base measure. The errors of the
+        /// values refused before no longer apply and are dropped, with any refused quantity text.
         /// </summary>
         public void SetItem(IAxisItem item)
         {
@@ -225,6 +261,8 @@
             selectedMeasure = item.Codes.FirstOrDefault();
             product.UpdateProduct(item.ParseTo<AxisProduct>());
             product.UpdateQty(qty * Multiplier);
+            invalidQtyText = null;
+            ClearErrors();
             this.RaisePropertyChanged(string.Empty);
         }
 
@@ -233,10 +271,12 @@
         {
             if (newPrice < 0)
             {
+                AddError(NegativePriceError, nameof(Price));
                 InvalidProperty?.Invoke(this, nameof(Price), newPrice);
                 return;
             }
 
+            RemoveErrors(nameof(Price));
             product.UpdatePrice(newPrice / Multiplier);
             this.RaisePropertyChanged(nameof(Price));
             RaiseAmountsChanged();
@@ -255,6 +295,20 @@
         /// <inheritdoc/>
         public void InvokePropertyChangedEvent(string propertyName) => this.RaisePropertyChanged(propertyName);
 
+        /// <summary>
+        /// Gets the error of a property, or the errors of the whole line when <paramref name="propertyName"/>
+        /// is null or empty; a property holds at most one error, the one of its last refused value.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.Distinct().ToList();
+            }
+
+            return errors.TryGetValue(propertyName, out string error) ? new[] { error } : Array.Empty<string>();
+        }
+
         /// <summary>Gets the line as a protocol line: counted quantity against the stock.</summary>
         public Task<IAxisPrintItem> GetPrintViewData() => Task.FromResult<IAxisPrintItem>(new PrintItemModel(DetailsId, item, BalanceQty, Qty, Sign,
             BalancePrice, Price, BalanceVAT, VAT, Discount, Amount));
@@ -289,5 +343,36 @@
             this.RaisePropertyChanged(nameof(VAT));
             this.RaisePropertyChanged(nameof(Amount));
         }
+
+        private void AddError(string message, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                errors[propertyName] = message;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            this.RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void RemoveErrors(params string[] propertyNames)
+        {
+            bool removed = false;
+            foreach (string propertyName in propertyNames)
+            {
+                if (errors.Remove(propertyName))
+                {
+                    removed = true;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            if (removed)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void ClearErrors() => RemoveErrors(errors.Keys.ToArray());
     }
 }
